Corners of the quadrilateral can only be moved with the mouse. It is hard to place a corner exactly on a feature of the image, and a corner dragged past the edge of the panel is hard to get back. The window should let the user pick a corner from the keyboard and nudge it pixel by pixel, with a larger step when Shift is held. Keyboard moves should keep the corner inside the drawing panel. While a corner is selected, its position should be shown on screen. The enlarged preview should be refreshed once the user stops nudging.

Right now a corner changes only through the three panel mouse handlers. `_MouseDown` picks the nearest corner that lies strictly within `POINT_RADIUS` of the click, or sets `selectedPointIndex` to 5 when none does. `_MouseDrag` writes `e.Location` into `geoGrid[selectedPointIndex]` on every move while the left button is down and calls `Render`. `_MouseUp` rebuilds the enlarged preview from `geoGrid.Grid.Bitmap` when a bitmap has been loaded.

The weakness is precision. A mouse position is a whole pixel that jitters as the button is released. The image sits at its own size in the top-left of the panel, and the grid preview is enlarged 14 times, so one pixel of error in a corner shows up clearly in the preview. There is no way to correct that pixel other than trying the drag again.

The second gap is that nothing keeps a corner on screen. `_MouseDrag` stores whatever `e.Location` the panel reports. While the button is held, the panel keeps getting mouse moves outside its client area, so a corner can end up at negative or too-large coordinates. After that, a click near it can no longer select it.

I want keyboard editing that fits the form's own model. Keys 1 to 4, on the top row or the number pad, select corners 0 to 3. Escape clears the selection by setting `selectedPointIndex` back to 5, the same "none" value `_MouseDown` uses. The arrow keys move the selected corner by `NUDGE_STEP` (1 pixel), or by `FAST_NUDGE_STEP` (10 pixels) with Shift held.

The keys are handled in an override of `ProcessCmdKey` on the form, not in a `KeyDown` handler on the panel. The split container's panel does not take focus when clicked, so focus normally stays on one of the buttons. Arrow keys are treated as navigation keys there and would move focus between controls before any `KeyDown` fired. `ProcessCmdKey` runs on the form first for every key press, whichever control has focus. Arrows and Escape are claimed only while `selectedPointIndex < 4`. With nothing selected they fall through to `base.ProcessCmdKey`, so normal button navigation is unchanged. Control and Alt combinations are never claimed.

Every keyboard nudge goes through a clamp to the panel's client area, from 0 to `ClientSize.Width - 1` and from 0 to `ClientSize.Height - 1`. The starting corner 0 is at (20, 0). Pressing Up gives (20, -1), which clamps back to (20, 0), so the corner stays put. Shift+Right from there gives (30, 0). A corner already dragged out to (-5, 10) jumps to (0, 10) on its first Right press, because the clamp applies to the result. That is how the keyboard brings a lost corner back. I leave `_MouseDrag` unclamped. Changing drag behaviour is not part of this request, and existing drag behaviour may be relied on.

Rebuilding the preview is the costly part, since `MakeBigger` scales the grid bitmap up 14 times. Holding an arrow key produces a stream of auto-repeated key presses. Rebuilding on each one would stall the nudging. So a nudge only marks the preview as outdated through a new `previewOutdated` field, and the form's `KeyUp` event rebuilds it once, when an arrow key is released. For `KeyUp` to reach the form while a button has focus, the constructor sets `KeyPreview = true`. The handler is registered in `Initialize` next to the panel's mouse handlers.

To avoid a second copy of the preview code, the body of `_MouseUp` moves into an `UpdatePreview` method. `_MouseUp` and the key-up path both call it. It keeps the existing order exactly: assign the new image first, then dispose the old one. It also clears `previewOutdated`. If the window loses focus while an arrow is held, the key release never arrives and the flag stays set. The next mouse release or arrow release then does the rebuild, so the preview is never stuck out of date for long.

Two other places replace the preview directly. `openFileDialog1_FileOk` sets `pictureBox1.Image` to the grid bitmap, and `AutoCorrectButton_Click` rebuilds the enlarged preview itself. Both should clear `previewOutdated`. Otherwise a pending arrow release would redo work that was just done. After a file load it would also replace the freshly shown preview, even though no corner moved since.

For feedback, `Render` draws a second text line under "DirectX Renderer" while a corner is selected. It goes at (14, 496), 16 pixels below the title, with the same font, sprite and colour. It shows the corner number and position, formatted to at most one decimal. The number is one-based, matching keys 1 to 4. For example, with corner 0 at (20, 0) selected it reads "Corner 1: (20, 0)". The existing title text and position stay exactly as they are, and nothing extra is drawn when no corner is selected.

Selection through the keyboard reuses the existing highlight. `DrawGeometricalSquare` and `DrawGeometricalGrid` already pick `selectColor` when `i == selectedPointIndex`, so pressing 3 turns corner 2 white on the next `Render`. The new `SelectPoint` method only stores the index and redraws.

Some comments become false or incomplete. The class header describes only mouse interaction and needs a sentence on the keyboard. The comment on `selectedPointIndex` says the drag handler tests for less than 4. The keyboard handlers now test the same bound, so it should say so.

Nothing callers rely on changes. `Form1()` still builds the same default corners with no selection. The field names that reflection-based tests read are untouched, and `_MouseDown`, `_MouseDrag` and `_MouseUp` keep their signatures and their effect.

Tests should pin down the following. Pressing 1 to 4 sets `selectedPointIndex` to 0 to 3. Escape with a selection sets it to 5, and without one it is not consumed. An arrow press with nothing selected is passed on and moves nothing. Right moves the selected corner by exactly 1 and Shift+Right by 10. Up on corner 0 at (20, 0) leaves it at y = 0. A corner dragged to a negative x comes back to 0 on its first nudge. `previewOutdated` is set by a nudge and cleared by a mouse release.

@@ -6,6 +6,10 @@
  * Mouse down picks the nearest corner, dragging moves it, and mouse up rebuilds the enlarged
  * preview from the grid's bitmap. Every change redraws through Render, which needs Initialize to
  * have created the device, sprite and font first.
+ * The keyboard offers the same editing with pixel precision: keys 1 to 4 select a corner, Escape
+ * clears the selection and the arrow keys nudge the selected corner, ten pixels at a time with
+ * Shift. Nudged corners stay inside the panel, and the enlarged preview is rebuilt once the arrow
+ * key is released.
  */
 using System;
 using System.ComponentModel;
@@ -24,18 +28,30 @@
         /// a click still selects a corner.
         /// </summary>
         private const int POINT_RADIUS = 5;
+        /// <summary>
+        /// Pixels an arrow key moves the selected corner. With Shift held the corner moves
+        /// FAST_NUDGE_STEP pixels instead.
+        /// </summary>
+        private const float NUDGE_STEP = 1f;
+        private const float FAST_NUDGE_STEP = 10f;
         private Device myDevice;
         private Sprite mySprite;
         private Font myFont;
         private PresentParameters myPresentParameters;
  		private GeometricalSquare geoGrid;
 		/// <summary>
-		/// Holds 0 to 3 for a selected corner; 5 means none. The drag handler tests for less than
-		/// 4, and drawing compares only 0 to 3, so 5 never highlights anything.
+		/// Holds 0 to 3 for a selected corner; 5 means none. The drag handler and the keyboard
+		/// handlers test for less than 4, and drawing compares only 0 to 3, so 5 never highlights
+		/// anything.
 		/// </summary>
 		private uint selectedPointIndex;
 		private Texture myTexture;
 		private Bitmap myBitmap;
+		/// <summary>
+		/// Set by keyboard nudges, which do not rebuild the enlarged preview themselves. Cleared
+		/// whenever the preview is replaced.
+		/// </summary>
+		private bool previewOutdated;
 
         public Form1() {
             InitializeComponent();
@@ -48,6 +64,10 @@
 			selectedPointIndex = 5;
 			myTexture = null;
 			myBitmap = null;
+			previewOutdated = false;
+			// The form sees key releases before the focused button does, so releasing an arrow
+			// key can refresh the preview wherever the focus is.
+			KeyPreview = true;
             Initialize();
         }
 
@@ -58,6 +78,12 @@
             // Draw Text
             mySprite.Begin(SpriteFlags.SortTexture|SpriteFlags.AlphaBlend);
             myFont.DrawText(mySprite, "DirectX Renderer", new Point(14, 480), Color.White);
+            // While a corner is selected, its number (as typed on the keyboard) and position are
+            // shown under the title, so keyboard nudges can be followed pixel by pixel.
+            if(selectedPointIndex < 4) {
+                PointF corner = geoGrid[selectedPointIndex];
+                myFont.DrawText(mySprite, String.Format("Corner {0}: ({1:0.#}, {2:0.#})", selectedPointIndex+1, corner.X, corner.Y), new Point(14, 496), Color.White);
+            }
 			// The texture exists only after a file was opened. It is drawn at the top-left at
 			// myBitmap's size, which is already clamped to the panel.
 			if(myTexture != null)
@@ -181,6 +207,7 @@
 			globalSplitContainer.Panel2.MouseDown += new MouseEventHandler(_MouseDown);
 			globalSplitContainer.Panel2.MouseUp += new MouseEventHandler(_MouseUp);
 			globalSplitContainer.Panel2.MouseMove += new MouseEventHandler(_MouseDrag);
+			this.KeyUp += new KeyEventHandler(_KeyUp);
         }
 
         private void InitializeDevice() {
@@ -219,6 +246,114 @@
 		}
 		
 		private void _MouseUp(Object sender, MouseEventArgs e) {
+			UpdatePreview();
+		}
+		
+		private void _MouseDrag(Object sender, MouseEventArgs e) {
+			if(e.Button.Equals(MouseButtons.Left) && selectedPointIndex < 4) {
+				// The mouse Point converts to the PointF corner, and the frame is redrawn on every
+				// move.
+				geoGrid[selectedPointIndex] = e.Location;
+				Render();
+			}
+		}
+		
+		/// <summary>
+		/// Keyboard counterpart of the mouse handlers. Keys 1 to 4, on the top row or the number
+		/// pad, select corners 0 to 3. Escape clears the selection, and the arrow keys move the
+		/// selected corner by NUDGE_STEP pixels, or FAST_NUDGE_STEP with Shift held. Arrows and
+		/// Escape are taken only while a corner is selected; otherwise they keep their usual
+		/// meaning for the form's buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			Keys key = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			// Control and Alt combinations stay with the form, so shortcut keys still work.
+			if((modifiers & (Keys.Control | Keys.Alt)) != Keys.None)
+				return base.ProcessCmdKey(ref msg, keyData);
+			switch(key) {
+				case Keys.D1:
+				case Keys.NumPad1:
+					SelectPoint(0);
+					return true;
+				case Keys.D2:
+				case Keys.NumPad2:
+					SelectPoint(1);
+					return true;
+				case Keys.D3:
+				case Keys.NumPad3:
+					SelectPoint(2);
+					return true;
+				case Keys.D4:
+				case Keys.NumPad4:
+					SelectPoint(3);
+					return true;
+				case Keys.Escape:
+					if(selectedPointIndex < 4) {
+						SelectPoint(5);
+						return true;
+					}
+					break;
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					if(selectedPointIndex < 4) {
+						float step = (modifiers & Keys.Shift) != Keys.None ? FAST_NUDGE_STEP : NUDGE_STEP;
+						float dx = key == Keys.Left ? -step : key == Keys.Right ? step : 0f;
+						float dy = key == Keys.Up ? -step : key == Keys.Down ? step : 0f;
+						NudgeSelectedPoint(dx, dy);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		private void _KeyUp(Object sender, KeyEventArgs e) {
+			// Holding an arrow repeats the nudge many times, so the costly enlarged preview is
+			// rebuilt only once, when the arrow is released.
+			if(!previewOutdated)
+				return;
+			if(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+				UpdatePreview();
+		}
+		
+		/// <summary>
+		/// Takes 0 to 3 to select a corner, or 5 for none, like _MouseDown does.
+		/// </summary>
+		private void SelectPoint(uint index) {
+			selectedPointIndex = index;
+			Render();
+		}
+		
+		/// <summary>
+		/// Moves the selected corner by the given offset. The result is kept inside the panel, so
+		/// a corner dragged out of view comes back with its first nudge.
+		/// </summary>
+		private void NudgeSelectedPoint(float dx, float dy) {
+			PointF corner = geoGrid[selectedPointIndex];
+			geoGrid[selectedPointIndex] = ClampToPanel(new PointF(corner.X+dx, corner.Y+dy));
+			previewOutdated = true;
+			Render();
+		}
+		
+		/// <summary>
+		/// Limits a point to the client area of the drawing panel. For example, (20,-1) becomes
+		/// (20,0).
+		/// </summary>
+		private PointF ClampToPanel(PointF point) {
+			Size area = globalSplitContainer.Panel2.ClientSize;
+			float maxX = Math.Max(0, area.Width-1);
+			float maxY = Math.Max(0, area.Height-1);
+			return new PointF(Math.Max(0f, Math.Min(point.X, maxX)), Math.Max(0f, Math.Min(point.Y, maxY)));
+		}
+		
+		/// <summary>
+		/// Rebuilds the enlarged preview from the grid's bitmap once a file has been opened.
+		/// </summary>
+		private void UpdatePreview() {
+			previewOutdated = false;
 			if(myBitmap != null) {
 				Image oldPreview = pictureBox1.Image;
 				// The new preview is assigned before the old one is disposed, so the box never
@@ -226,15 +361,6 @@
 				pictureBox1.Image = ImageProcessing.ImageProcessing.MakeBigger(new ImageProcessing.LockedBitmap(geoGrid.Grid.Bitmap),14);
 				if(oldPreview != null)
 					oldPreview.Dispose();
-			}
-		}
-		
-		private void _MouseDrag(Object sender, MouseEventArgs e) {
-			if(e.Button.Equals(MouseButtons.Left) && selectedPointIndex < 4) {
-				// The mouse Point converts to the PointF corner, and the frame is redrawn on every
-				// move.
-				geoGrid[selectedPointIndex] = e.Location;
-				Render();
 			}
 		}
 
@@ -259,6 +385,8 @@
 				myBitmap = new Bitmap(myBitmap,new Size(myBitmap.Width,globalSplitContainer.Panel2.Height));
             geoGrid.Grid.Bitmap = myBitmap;
 			pictureBox1.Image = geoGrid.Grid.Bitmap;
+			// The preview was just replaced, so a pending arrow release must not rebuild it.
+			previewOutdated = false;
 			// A Managed-pool texture keeps its contents across a device reset, which is why
 			// DeviceReset leaves it alone.
 			myTexture = Texture.FromBitmap(myDevice, myBitmap, Usage.None, Pool.Managed);
@@ -281,6 +409,7 @@
 			geoGrid.Grid.AutoCorrect();
 			pictureBox1.Image = geoGrid.Grid.Bitmap;
 			pictureBox1.Image = ImageProcessing.ImageProcessing.MakeBigger(new ImageProcessing.LockedBitmap(geoGrid.Grid.Bitmap),14);
+			previewOutdated = false;
 			Render();
 		}
 
